The bar element's property declarations are hard to check against the native type library. Each property squeezes its whole body, with the attributes for both accessors, onto one very long line. It is easy to miss a wrong dispatch id on a setter or to overlook that a property is read-only. The depth percentage also writes its id in decimal while its neighbours use hexadecimal, which hides the otherwise unbroken sequence. Make these declarations readable at a glance and consistent in how they write ids, with the contract exactly as it is today for every early-bound and late-bound caller.

These declarations have one job: to agree with a native type library, member by member. Nothing in them runs as managed code, since each accessor is marked InternalCall and has no body. A mistake here therefore does not show up as odd logic that a reader might spot. It shows up as a call that reaches the wrong native member, so the main defence is being able to compare each declaration with the library by eye.

The present layout works against that. Every property puts its type, its name, the braces, the get accessor and, where there is one, the set accessor on a single line. For a simple case like Key that already means two MethodImpl attributes and two DispId attributes in a row. For KeyTitleLocation or BaseType the getter also carries a return attribute with a ComAliasName string, so the setter and its id sit far off to the right.

The id is the part that matters most, and it appears three times for each writable property: once on the property, once on get and once on set. The first stands on its own line, but the other two are buried in the long one. If the setter of ClusterWidthPercent carried 0x70 in place of 0x6f, the line would look almost the same, and a reader would have to scroll sideways to find it.

The same crowding hides whether a property can be written at all. Instance and Type have only a getter, while Key, KeyTitleAlign and KeyTitleLocation between them have both accessors. Today the only sign of that is whether the long line ends after get or carries on to set. Instance has a comment that says so, but Type has none next to it.

I want each accessor on its own line inside ordinary braces, with its attributes directly in front of it. The two ids of a writable property then stand one above the other, and a missing setter is visible from the shape of the block. I apply this to all fourteen properties, because a half-converted interface would make the remaining long lines look as if they meant something different.

The second awkward spot is DepthPercent. Its id is written as 110, while WidthPercent just before it uses 0x6d and ClusterWidthPercent just after it uses 0x6f. The value is right, because 0x6e is 6 times 16 plus 14, which is 110, but a reader has to do that sum to see that the run has no gap. Writing 0x6e in all three positions makes the sequence plain, and a search for the hexadecimal form then lands on this property.

Take DepthPercent as the first example. Under the present lines, a late-bound call with dispatch id 110 is for this property, and a double is read or assigned through it. Under the new lines the attribute argument is the literal 0x6e, which the compiler stores as the same integer 110. The same call therefore reaches the same member with the same type, and only the spelling in the source is different.

Take BaseType as the second. Today its getter has id 0x6b and a return alias of TelnoTec.SpssBaseShape3DConst, and its setter has id 0x6b and no alias on its value. Afterwards both accessors carry exactly those attributes, each on its own line. Splitting them does make that small asymmetry easier to notice, and it recurs on the other writable enum-typed properties. I leave it alone, because adding an alias would change the metadata rather than the way it reads.

I considered shorter declarations, for instance dropping the accessor-level DispId and relying on the one on the property. That would cut the repetition, but it would alter what reflection sees on the get and set methods, and I would have to establish that every consumer of the metadata treats the two forms alike. Named constants for the ids are another option, but they would put a lookup between the declaration and the number a maintainer wants to compare. Plain literals in one base are the better fit here.

The order of declaration must not move. For an imported COM interface the runtime assigns slots by that order, so swapping two properties, or putting set before get, would send early-bound calls to the wrong place even with every id correct. I keep each property where it is and get ahead of set throughout. The types, names, alias strings and InternalCall markers also stay as they are, so code that compiles against these properties needs no change. The nearby comments remain true: Instance still has only a getter, and the percentages are still plain doubles with no limit enforced here.

A check worth having is one on the metadata, since a layout change should leave it alone. Reflection can confirm that the DispId on DepthPercent and on both of its accessors is 110, that each other property has the same id on itself and its accessors, and that Instance and Type report no setter. Comparing the slot numbers that Marshal gives for the accessor methods before and after would pin down the order as well. None of this needs a live native object, although the slot query belongs on Windows, where COM interop is supported.

The main risk is a slip while retyping: a digit copied from the property above, or an alias string attached to the wrong enum. The label locations deserve particular care, because CountLabelLocation and ValueLabelLocation share the type SpssBarLabelLocation and differ only in their ids, 0x71 and 0x72. A swap there would compile cleanly and place the wrong label. With the ids stacked in short blocks, that kind of slip is much easier to catch on review, which is the point of doing this.

@@ -38,18 +38,36 @@
         /// Instance has only a getter, so assigning to it does not compile.
         /// </summary>
         [DispId(4)]
-        int Instance { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get; }
+        int Instance
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get;
+        }
         [DispId(5)]
-        bool Key { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] set; }
+        bool Key
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] set;
+        }
         [DispId(6)]
         [ComAliasName("TelnoTec.SpssTextAlign")]
-        SpssTextAlign KeyTitleAlign { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [return: ComAliasName("TelnoTec.SpssTextAlign")] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] set; }
+        SpssTextAlign KeyTitleAlign
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [return: ComAliasName("TelnoTec.SpssTextAlign")] get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] set;
+        }
         [DispId(7)]
         [ComAliasName("TelnoTec.SpssLegendTitleLocation")]
-        SpssLegendTitleLocation KeyTitleLocation { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] [return: ComAliasName("TelnoTec.SpssLegendTitleLocation")] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] set; }
+        SpssLegendTitleLocation KeyTitleLocation
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] [return: ComAliasName("TelnoTec.SpssLegendTitleLocation")] get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] set;
+        }
         [ComAliasName("TelnoTec.SpssIGraphElementType")]
         [DispId(8)]
-        SpssIGraphElementType Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] [return: ComAliasName("TelnoTec.SpssIGraphElementType")] get; }
+        SpssIGraphElementType Type
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] [return: ComAliasName("TelnoTec.SpssIGraphElementType")] get;
+        }
         /// <summary>
         /// pQuery travels by reference as a VARIANT and is marked optional; which part it selects
         /// is decided by the native object. The getters at DispIds 0x65 to 0x69 all take it the
@@ -90,33 +108,69 @@
         /// on it.
         /// </summary>
         [DispId(0x6a)]
-        short Shape { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6a)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6a)] set; }
+        short Shape
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6a)] get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6a)] set;
+        }
         [ComAliasName("TelnoTec.SpssBaseShape3DConst")]
         [DispId(0x6b)]
-        SpssBaseShape3DConst BaseType { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6b)] [return: ComAliasName("TelnoTec.SpssBaseShape3DConst")] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6b)] set; }
+        SpssBaseShape3DConst BaseType
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6b)] [return: ComAliasName("TelnoTec.SpssBaseShape3DConst")] get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6b)] set;
+        }
         [DispId(0x6c)]
-        double Baseline { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6c)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6c)] set; }
+        double Baseline
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6c)] get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6c)] set;
+        }
         /// <summary>
         /// The four percent properties are plain doubles; any limit on their values is applied by
         /// the native object, not here.
         /// </summary>
         [DispId(0x6d)]
-        double WidthPercent { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6d)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6d)] set; }
-        [DispId(110)]
-        double DepthPercent { [MethodImpl(MethodImplOptions.InternalCall), DispId(110)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(110)] set; }
+        double WidthPercent
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6d)] get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6d)] set;
+        }
+        [DispId(0x6e)]
+        double DepthPercent
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6e)] get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6e)] set;
+        }
         [DispId(0x6f)]
-        double ClusterWidthPercent { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6f)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6f)] set; }
+        double ClusterWidthPercent
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6f)] get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6f)] set;
+        }
         [DispId(0x70)]
-        double ClusterDepthPercent { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x70)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x70)] set; }
+        double ClusterDepthPercent
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x70)] get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x70)] set;
+        }
         /// <summary>
         /// Count and value labels share one location enum type but are placed independently through
         /// DispIds 0x71 and 0x72.
         /// </summary>
         [ComAliasName("TelnoTec.SpssBarLabelLocation")]
         [DispId(0x71)]
-        SpssBarLabelLocation CountLabelLocation { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x71)] [return: ComAliasName("TelnoTec.SpssBarLabelLocation")] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x71)] set; }
+        SpssBarLabelLocation CountLabelLocation
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x71)] [return: ComAliasName("TelnoTec.SpssBarLabelLocation")] get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x71)] set;
+        }
         [DispId(0x72)]
         [ComAliasName("TelnoTec.SpssBarLabelLocation")]
-        SpssBarLabelLocation ValueLabelLocation { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x72)] [return: ComAliasName("TelnoTec.SpssBarLabelLocation")] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x72)] set; }
+        SpssBarLabelLocation ValueLabelLocation
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x72)] [return: ComAliasName("TelnoTec.SpssBarLabelLocation")] get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x72)] set;
+        }
     }
 }
